The movement tests check controls in only one direction and only once. Lane changes are tried to the right, never to the left edge, and the arrow keys for steering are never pressed. Nobody checks that a landed runner can jump again or that a second roll starts and ends. The pause switches are never turned on: pauseCtrl should shut out the keys while the runner keeps going, and pauseAll should freeze it, even in mid-air. A plain jump's height is not pinned either. I want these paths covered so that a regression in any of them breaks a test.

The suite drives a started controller with key presses and engine frames. Each case checks one pass through a behaviour and stops. The jump test presses W, double jumps, confirms that a third press does not relaunch, and then lets the runner land. After the landing it asserts jumpCount 0 and x past 8, and there it ends. It never shows that the reset count is usable, meaning that the next W launches again and counts as jump 1. A bug that cleared jumpCount on landing but left some other "used up" state behind would pass this test.

The lane-change test only ever goes right. It moves from way 0 to way 1 at z = -WAY_WIDTH, shows that a second right press stays at 1, and uses exchangeCtrlLR to come back to 0. The left edge, way -1 at z = +WAY_WIDTH, and its clamp are never reached. changeWayAble is only checked against a press that would move toward the middle from way 1. I want a mirrored case. A goes to -1, a second A stays there, and the arrow keys steer like A and D. UpArrow already stands in for W in the jump test, so the arrows are the natural counterpart. Then, with changeWayAble off, a press toward the middle from the left side is ignored as well.

The roll test shows a roll that ends: five frames of S, seven more frames, and isRolling is false. It does not show that the roll timer restarts for a second roll. If the timer were left expired, a second press might roll for zero time, or not roll at all. So I press DownArrow for one frame after the first roll ends, check isRolling, run seven frames and check that it is still rolling, then run five more and check that it has stopped. That pins the second roll to the same window. Going by the slider comment's ten frames for 0.2 at sliderHorizontalSpeed 1, the frame step is probably 0.02. That makes rollTime 0.2 about ten frames, so 1 + 7 = 8 frames (0.16) is inside the roll and 13 frames (0.26) is past it. The first roll's 5 + 7 = 12 frames ending is consistent with that.

The pause flags matter most. Player resets KIMove.pauseCtrl to false next to offset, exchangeCtrlLR and changeWayAble, because those fields are static. Yet pauseCtrl is never set to true anywhere in the cases. Nothing guards the promise the flag makes: keys are refused, but the world keeps moving. I add a case that turns pauseCtrl on and presses W for five frames, D for three and S for three. It expects the runner still on the ground at y 0 with jumpCount 0, still on way 0 at z 0, and not rolling. It also expects x to have advanced, because eleven frames at speed 5 and a 0.02 step cover 1.1. I assert x > start + 1 so the check does not depend on the exact frame in which speed is applied. Turning the flag off must give the keys back, so one D press then reaches way 1.

The same case covers the in-air edge. The runner jumps once and pauseCtrl goes on. A W press must then not become the double jump, so jumpCount stays 1. After that the runner must still fall and land, with y 0 and jumpCount back to 0. The point is that pauseCtrl gates input and not physics. An implementation that skipped the whole move update under pauseCtrl would leave the runner hanging, and this case catches it.

pauseAll is the stronger switch and gets its own case. I jump first, so that freezing can be told apart from simply standing still on the ground. I note the position and ySpeed, set pc.pauseAll, run twenty frames and press W and D. Then I expect the position and ySpeed exactly unchanged, jumpCount still 1 and way still 0. Exact Vector3 equality is right here: a frozen transform should not drift by any amount, and the track test already compares a Vector3 with Assert.Equal. After lifting the flag and running 80 frames, the runner should land at y 0 with jumpCount 0, and x should be more than 7 past the frozen point. Eighty frames at speed 5 give about 8.

I do not fold the pauseAll checks into the pauseCtrl case. They promise opposite things about forward motion. pauseCtrl keeps x growing while pauseAll holds x fixed, and two cases with names that say so read better than one case that flips both flags.

The slider test checks that D moves KIMove.offset to 0.2 and that W starts no jump, and then it switches back to run. It never slides the other way and never combines the slider with the control flags. Before switching back I press A for ten frames, which should bring offset back to 0. Then I turn exchangeCtrlLR on and press D for ten frames, which should slide to -0.2, and turn it off again. Last, I turn pauseCtrl on and press A for ten frames, and offset should hold at -0.2. This keeps the swap and the gate tied to the move object in use, not only to the run move. I reset both flags inside the case so that the Same(run, pc.kIMove) check at the end runs under normal settings. Player resets them anyway for the next case.

Offset values stay small, within ±0.2, so no clamp in the slider should come into play. If there is a clamp at a smaller value, that is worth learning from a failing test.

The BigJump test pins the launch speed sqrt(40) and the peak of 2. The ordinary jump's height from jumpStartSpeed is never pinned; the jump test only asks for y > 0.2. After the big jump lands I press W for one frame and track the peak over 80 frames. Launching at 4 under gravity 10 peaks at 16 / 20 = 0.8, so I expect a peak of 0.8 within 0.1, the same tolerance the big jump uses, and the runner on the ground afterwards. A single-frame press keeps this to one jump, because a five-frame hold already counts as only one jump in the first test.

Take two worked inputs. Today, holding A for three frames from way 0 is tested only with exchangeCtrlLR on. Under the new case it must give way -1 and z equal to WAY_WIDTH within three digits. A second A press must leave both unchanged. With pauseCtrl true, W held five frames today is untested. The new case asks for y 0, isOnGround and jumpCount 0. Before pauseCtrl goes on, the same press gives y above 0.2 and jumpCount 1.

I add a clause to the comment in Player. It already says the static KIMove fields are reset before the controller reads them, and now it also says that the cases turning on pauseCtrl or exchangeCtrlLR rely on that reset. The header comment also changes to name lane changes on both sides and the pauses. Nothing outside these cases changes, and no existing assertion is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's movement with simulated key presses and engine frames, checking jumps and
- * landing, lane changes, rolls, move-mode swaps and track following. Player builds a started
+ * landing, lane changes on both sides, rolls, move-mode swaps, track following and the pauses that
+ * shut out the controls or stop the runner altogether. Player builds a started
  * controller, and Press holds a key through Input.PressKey and then steps frames. Each test begins
  * with EngineLoop.Reset so nothing carries over from earlier tests.
  */
@@ -14,7 +15,7 @@
 	static KPlayerController Player(KTrack track = null)
 	{
 		// KIMove's fields are static and outlive one test, so they are reset before the controller
-		// reads them.
+		// reads them; the tests below that turn on pauseCtrl or exchangeCtrlLR rely on this.
 		KIMove.offset = KIMove.realPos = 0;
 		KIMove.exchangeCtrlLR = KIMove.pauseCtrl = false;
 		KIMove.changeWayAble = true;
@@ -65,6 +66,15 @@
 		Assert.True(pc.isOnGround);
 		Assert.Equal(0, pc.kIMove.jumpCount);
 		Assert.True(pc.transform.position.x > 8);
+		// Landing gives both jumps back: the next press launches again and counts as the first.
+		Press(KeyCode.W, 5);
+		Assert.False(pc.isOnGround);
+		Assert.Equal(1, pc.kIMove.jumpCount);
+		Press(KeyCode.W, 1);
+		Assert.Equal(2, pc.kIMove.jumpCount);
+		EngineLoop.RunFrames(80);
+		Assert.True(pc.isOnGround);
+		Assert.Equal(0, pc.kIMove.jumpCount);
 	}
 
 	[Fact]
@@ -120,6 +130,32 @@
 	}
 
 	[Fact]
+	public void LeftChangesWayOnTheOtherSideAndStopsAtWayMinusOne()
+	{
+		EngineLoop.Reset();
+		KPlayerController pc = Player();
+		// Left leads to way -1 at z = WAY_WIDTH, mirroring right; a second left press leaves the way
+		// at -1.
+		Press(KeyCode.A, 3);
+		Assert.Equal(-1, pc.way);
+		Assert.Equal(KIMove.WAY_WIDTH, pc.transform.position.z, 3);
+		Press(KeyCode.A, 1);
+		Assert.Equal(-1, pc.way);
+		Assert.Equal(KIMove.WAY_WIDTH, pc.transform.position.z, 3);
+		// The arrow keys steer like A and D.
+		Press(KeyCode.RightArrow, 3);
+		Assert.Equal(0, pc.way);
+		Assert.Equal(0, pc.transform.position.z, 3);
+		Press(KeyCode.LeftArrow, 3);
+		Assert.Equal(-1, pc.way);
+		// With changeWayAble off a right press is ignored on this side too.
+		KIMove.changeWayAble = false;
+		Press(KeyCode.D, 3);
+		Assert.Equal(-1, pc.way);
+		Assert.Equal(KIMove.WAY_WIDTH, pc.transform.position.z, 3);
+	}
+
+	[Fact]
 	public void RollEndsAfterRollTime()
 	{
 		EngineLoop.Reset();
@@ -128,6 +164,49 @@
 		Assert.True(pc.isRolling);
 		EngineLoop.RunFrames(7);
 		Assert.False(pc.isRolling);
+		// Once the roll is over a new press rolls again, for the full rollTime once more.
+		Press(KeyCode.DownArrow, 1);
+		Assert.True(pc.isRolling);
+		EngineLoop.RunFrames(7);
+		Assert.True(pc.isRolling);
+		EngineLoop.RunFrames(5);
+		Assert.False(pc.isRolling);
+	}
+
+	[Fact]
+	public void PauseCtrlShutsOutTheKeysWhileTheRunnerRunsOn()
+	{
+		EngineLoop.Reset();
+		KPlayerController pc = Player();
+		float x = pc.transform.position.x;
+		// With pauseCtrl on neither a jump, a lane change nor a roll starts, but the runner keeps
+		// moving forward.
+		KIMove.pauseCtrl = true;
+		Press(KeyCode.W, 5);
+		Assert.True(pc.isOnGround);
+		Assert.Equal(0, pc.transform.position.y);
+		Assert.Equal(0, pc.kIMove.jumpCount);
+		Press(KeyCode.D, 3);
+		Assert.Equal(0, pc.way);
+		Assert.Equal(0, pc.transform.position.z, 3);
+		Press(KeyCode.S, 3);
+		Assert.False(pc.isRolling);
+		// Eleven frames at speed 5 cover 1.1.
+		Assert.True(pc.transform.position.x > x + 1);
+		// Lifting it gives the keys back.
+		KIMove.pauseCtrl = false;
+		Press(KeyCode.D, 3);
+		Assert.Equal(1, pc.way);
+		// A runner already in the air cannot double jump once the controls pause, but still lands.
+		Press(KeyCode.W, 5);
+		Assert.Equal(1, pc.kIMove.jumpCount);
+		KIMove.pauseCtrl = true;
+		Press(KeyCode.W, 1);
+		Assert.Equal(1, pc.kIMove.jumpCount);
+		EngineLoop.RunFrames(80);
+		Assert.True(pc.isOnGround);
+		Assert.Equal(0, pc.transform.position.y);
+		Assert.Equal(0, pc.kIMove.jumpCount);
 	}
 
 	[Fact]
@@ -147,6 +226,18 @@
 		Press(KeyCode.W, 2);
 		Assert.Equal(0, run.jumpCount);
 		Assert.True(pc.isOnGround);
+		// A slides back by the same amount, and exchangeCtrlLR turns D into a slide the other way.
+		Press(KeyCode.A, 10);
+		Assert.Equal(0, KIMove.offset, 3);
+		KIMove.exchangeCtrlLR = true;
+		Press(KeyCode.D, 10);
+		Assert.Equal(-0.2f, KIMove.offset, 3);
+		KIMove.exchangeCtrlLR = false;
+		// pauseCtrl holds the slide where it is.
+		KIMove.pauseCtrl = true;
+		Press(KeyCode.A, 10);
+		Assert.Equal(-0.2f, KIMove.offset, 3);
+		KIMove.pauseCtrl = false;
 		// Switching back must return the very same run move object, not a new one.
 		pc.ChangeMoveMode(KPlayerController.MoveType.Run);
 		Assert.Same(run, pc.kIMove);
@@ -169,6 +260,43 @@
 		}
 		Assert.Equal(2, top, 0.1f);
 		Assert.True(pc.isOnGround);
+		// A plain jump after landing launches at jumpStartSpeed 4 and peaks at 16 / 20 = 0.8.
+		Press(KeyCode.W, 1);
+		top = 0;
+		for (int i = 0; i < 80; i++)
+		{
+			EngineLoop.RunFrames(1);
+			top = Mathf.Max(top, pc.transform.position.y);
+		}
+		Assert.Equal(0.8f, top, 0.1f);
+		Assert.True(pc.isOnGround);
+	}
+
+	[Fact]
+	public void PauseAllFreezesTheRunnerInTheAirAndResumesWhereItStopped()
+	{
+		EngineLoop.Reset();
+		KPlayerController pc = Player();
+		Press(KeyCode.W, 5);
+		Assert.False(pc.isOnGround);
+		Vector3 pos = pc.transform.position;
+		float ySpeed = pc.ySpeed;
+		// While pauseAll is on neither speed nor gravity moves the runner, and keys are ignored.
+		pc.pauseAll = true;
+		EngineLoop.RunFrames(20);
+		Press(KeyCode.W, 1);
+		Press(KeyCode.D, 3);
+		Assert.Equal(pos, pc.transform.position);
+		Assert.Equal(ySpeed, pc.ySpeed);
+		Assert.Equal(1, pc.kIMove.jumpCount);
+		Assert.Equal(0, pc.way);
+		// Lifted, the jump goes on from where it stopped and lands; 80 frames at speed 5 cover 8.
+		pc.pauseAll = false;
+		EngineLoop.RunFrames(80);
+		Assert.True(pc.isOnGround);
+		Assert.Equal(0, pc.transform.position.y);
+		Assert.Equal(0, pc.kIMove.jumpCount);
+		Assert.True(pc.transform.position.x > pos.x + 7);
 	}
 
 	/// <summary>
